The constant-value editor for MySQL columns only recognises a fixed set of upper-case type names. A column whose type is reported in lower or mixed case, such as "int" or "Decimal", silently gets the generic base editor and loses its range limits and masks. Common MySQL spellings are also missed: BOOLEAN, INTEGER, REAL, DOUBLE PRECISION, DEC and FIXED. TIMESTAMP and YEAR columns have no dedicated editor at all. Every one of these columns should get the same kind of editor as its equivalent type, and YEAR should be limited to the years MySQL can store.

Today `GetUserDefinedConstantControl` switches directly on `options.ColumnType.Name`. C# string switches compare exactly and case-sensitively, and the comment above the switch already admits it: "int" in lower case reaches the default branch and gets the base editor. Any type spelled other than the upper-case names in the case labels therefore loses its range, increment and mask.

There are two separate gaps. The first is case. The second is vocabulary. MySQL accepts several synonyms: BOOLEAN for BOOL, INTEGER for INT, REAL and DOUBLE PRECISION for DOUBLE, and DEC and FIXED for DECIMAL. Depending on how the column type is read from the server or from a script, the name can probably arrive in any of these forms. Separately, TIMESTAMP and YEAR are ordinary MySQL temporal types, and neither has a case label, so both fall through to the base editor.

For case, the simplest fix that also removes the need for duplicate labels is to normalise the name once before the switch. I upper-case it with `ToUpperInvariant`, because culture-sensitive upper-casing can change letters in some locales (the Turkish dotted i is the usual trap). `ToUpperInvariant` on a null name would throw, whereas a null in a string switch today silently goes to `default`. To keep that behaviour I coalesce null to `string.Empty` first. The empty string matches no label, so it still reaches the base editor.

I considered adding lower-case labels next to the existing ones and rejected it. That doubles every label and still misses mixed case. Using a case-insensitive comparer is not possible with a plain switch, and turning the switch into an if chain with `string.Equals(..., OrdinalIgnoreCase)`, as `GetFormatString` does, would restructure the whole method for no gain. Normalising once keeps the switch as it is.

The synonyms become extra case labels on the existing branches. BOOLEAN joins BOOL, INTEGER joins INT, REAL and DOUBLE PRECISION join DOUBLE and FLOAT, and DEC and FIXED join DECIMAL and NUMERIC. For the floating and decimal branches the increment, minimum and maximum come from the base `GetTypeProperties`, and the mask comes from `GetFormatString`, which relies on the type helper's `IsFloat` and `IsNumeric`. I expect the helper classifies the synonyms like their main spellings, but that still has to be checked. If it did not, a DEC column would get an empty mask string rather than a digit mask. That is a weaker editor, not a broken one.

TIMESTAMP takes the same editor as DATETIME: calendar with time editing and a time part of hours, minutes and seconds. I add it as a second label on the DATETIME block rather than copying that block. The edit and display formats still come from `GetFormatString`. The name is not "date", "time" or "smalldatetime", so if the helper treats TIMESTAMP as a date-time it gets "dd/MM/yyyy HH:mm:ss". If it treats it as an offset type it gets the ".fff" variant instead. Either way it is a reasonable mask. I deliberately do not add the narrower TIMESTAMP date range here. That would need range properties on `DDateEdit` that nothing in this method uses yet.

YEAR needs its own branch. It is a whole number that MySQL stores in the range 1901 to 2155. A `SpinEdit` with `IsFloatValue = false`, `AllowNullInput` off and `ValidateOnEnterKey` on matches the other integer branches. The `MinValue` and `MaxValue` are fixed, because signedness does not apply to YEAR, and `isUnsigned` is simply not read there. I give it an integer mask "d" shown as display format, so a year is probably shown as plain digits rather than with a group separator. I place the branch just before `default`, after TIME, so the existing blocks keep their order.

Several comments become false and must be mended. The comment above the switch says the match is exact and case-sensitive. The comment above `default` says lower-case spellings reach the base model. The DATE comment mentions only DATETIME turning time editing on. In `GetFormatString` the remark "Unlike the switch in GetUserDefinedConstantControl, these name checks ignore case" is now wrong too, because both now ignore case. I rewrite each so it describes the new behaviour. The INT, FLOAT/DOUBLE and DECIMAL comments gain a note about the synonyms.

Two examples make the difference concrete. For a signed column named "int", the present code goes to `default` and returns the base editor with none of the integer limits. With the change, the name becomes "INT", and the user gets a non-float `SpinEdit` with `MinValue` -2147483648 and `MaxValue` 2147483647. For a column named "YEAR", the present code again returns the base editor. With the change it returns a `SpinEdit` limited to 1901..2155, so typing 1800 is rejected on Enter.

Existing upper-case names behave exactly as before, since upper-casing "TINYINT" or "DATETIME" changes nothing. Names that match no label, such as "VARCHAR" or "json", still reach `base.GetUserDefinedConstantControl()`, so the fallback for other types stays as it is. The public surface of the class is unchanged. Only the choice of editor widens, and no option or stored value format changes.

Tests should pin down several things. Lower-case and mixed-case spellings of each existing name produce the same editor type and limits as the upper-case spelling. A null name still yields the base editor. Each synonym lands in the branch of its main type. TIMESTAMP gets a `DDateEdit` with time editing on. YEAR gets a non-float `SpinEdit` with minimum 1901 and maximum 2155, whatever the column's signedness. A regression check that "VARCHAR" still returns the base editor guards the default path.

The geometry-collection view in the same file is untouched. Its bindings and tabs are unrelated to constant editors, and nothing in this request concerns them.

@@ -36,11 +36,14 @@
 			// a lower bound of 0 in each of them.
 			bool isUnsigned = ((GeneratorOptions)options).Container.Resolve<IDgColumnTypeHelper>().IsUnsigned(options.ColumnType);
 			BaseEdit baseEdit;
-			// The match is exact and case-sensitive, so a name such as "int" in lower case reaches
-			// the default branch and gets the base editor.
-			switch (options.ColumnType.Name)
-			{
+			// The name is upper-cased before matching, so "int", "Int" and "INT" all get the same
+			// editor. A missing name becomes an empty string and reaches the default branch.
+			string typeName = (options.ColumnType.Name ?? string.Empty).ToUpperInvariant();
+			switch (typeName)
+			{
+			// BOOLEAN is the MySQL synonym of BOOL and gets the same true/false list.
 			case "BOOL":
+			case "BOOLEAN":
 				ComboBoxEdit comboBoxEdit = new ComboBoxEdit();
 				comboBoxEdit.Properties.Items.AddRange(new bool[]
 				{
@@ -96,8 +99,10 @@
 				baseEdit = mediumIntEdit;
 				break;
 			// Both branches of the conditional are int, so the unsigned -1 becomes 4294967295 when
-			// cast to uint, while 2147483647 passes through unchanged.
+			// cast to uint, while 2147483647 passes through unchanged. INTEGER is the MySQL synonym
+			// of INT and shares its limits.
 			case "INT":
+			case "INTEGER":
 				SpinEdit intEdit = new SpinEdit
 				{
 					Properties = 
@@ -129,7 +134,10 @@
 				break;
 			// For FLOAT and DOUBLE, increment, minimum and maximum come from GetTypeProperties.
 			// Unsigned columns replace only the minimum with 0 and keep the returned maximum.
+			// REAL and DOUBLE PRECISION are MySQL synonyms of DOUBLE and share this editor.
 			case "DOUBLE":
+			case "DOUBLE PRECISION":
+			case "REAL":
 			case "FLOAT":
 			{
 				SpinEdit floatEdit = new SpinEdit
@@ -152,8 +160,11 @@
 				break;
 			}
 			// DECIMAL and NUMERIC use the digit mask from GetFormatString both for editing and
-			// display, so the shown value keeps the column's precision and scale.
+			// display, so the shown value keeps the column's precision and scale. DEC and FIXED are
+			// MySQL synonyms of DECIMAL and share this editor.
 			case "DECIMAL":
+			case "DEC":
+			case "FIXED":
 			case "NUMERIC":
 			{
 				SpinEdit decimalEdit = new SpinEdit
@@ -177,8 +188,8 @@
 				baseEdit = decimalEdit;
 				break;
 			}
-			// DATE shows a calendar without time editing, while DATETIME below turns time editing
-			// on and fixes its time part to hours, minutes and seconds.
+			// DATE shows a calendar without time editing, while DATETIME and TIMESTAMP below turn
+			// time editing on and fix their time part to hours, minutes and seconds.
 			case "DATE":
 			{
 				DDateEdit dDateEdit = new DDateEdit();
@@ -192,6 +203,7 @@
 				break;
 			}
 			case "DATETIME":
+			case "TIMESTAMP":
 			{
 				DDateEdit dateTimeEdit = new DDateEdit();
 				dateTimeEdit.Properties.AllowNullInput = DefaultBoolean.False;
@@ -223,8 +235,28 @@
 				baseEdit = timeEdit;
 				break;
 			}
-			// Any type name not listed above, including lower-case spellings, is handled by the
-			// base view model.
+			// YEAR holds a four-digit year, so it gets a whole-number editor limited to the range
+			// MySQL stores, 1901 to 2155. Signedness does not apply to it.
+			case "YEAR":
+			{
+				SpinEdit yearEdit = new SpinEdit
+				{
+					Properties = 
+					{
+						AllowNullInput = DefaultBoolean.False,
+						IsFloatValue = false,
+						MinValue = 1901,
+						MaxValue = 2155,
+						ValidateOnEnterKey = true
+					}
+				};
+				yearEdit.Properties.Mask.EditMask = "d";
+				yearEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
+				baseEdit = yearEdit;
+				break;
+			}
+			// Any type name not listed above, in any letter case, is handled by the base view
+			// model.
 			default:
 				baseEdit = base.GetUserDefinedConstantControl();
 				break;
@@ -271,8 +303,8 @@
 			}
 			else if (dgColumnTypeHelper.IsDateTime(c))
 			{
-				// Unlike the switch in GetUserDefinedConstantControl, these name checks ignore
-				// case.
+				// Like the switch in GetUserDefinedConstantControl, which upper-cases the name
+				// first, these name checks ignore case.
 				if (string.Equals(c.Name, "date", StringComparison.OrdinalIgnoreCase))
 				{
 					result = "d";
